The preview pane can be asked to show an email before its web view has finished starting. Opening the web view's environment is asynchronous, but a load hands the page address to the web view straight away. A first email chosen quickly can therefore start the web view with the wrong settings and break the real start-up. If the WebView2 runtime is missing, start-up fails inside an event handler and nobody is told.

Loads that arrive early should be held and shown once the web view is ready. Start-up failures should be handled instead of escaping. Reset and new loading requests should drop any page that is still waiting.

Today `RegisterEventLoad` is an `async void` handler on `Load`. It creates a `CoreWebView2Environment` whose user-data folder sits under the temp path, awaits `EnsureCoreWebView2Async`, and only then attaches `CoreWebView2NavigationStarting`. Nothing records when that work has finished. `LoadEmail` sets `mNavigating = true` and assigns `WeCtrlWebView.Source` as soon as the header and calendar header are filled. The owning preview calls `Navigate` whenever the user picks an email, and it also calls `Reset` right after building this control, so nothing ensures the web view is ready before the first load.

If `Source` is assigned before initialisation completes, the WinForms web view probably starts an implicit initialisation with a default environment. The user-data folder under `.preview` is then not used. The explicit `EnsureCoreWebView2Async(environment)` that is still pending can then fail because a different environment is already being set up. Because the handler is `async void`, that exception escapes to the synchronisation context and can end the process. Even when it does not, `mNavigating` was set while no `NavigationStarting` handler was attached yet. The flag stays `true`, so the first link the user clicks is treated as the control's own navigation and opens inside the preview instead of going to the shell.

The same handler has a second weak spot. `CoreWebView2Environment.CreateAsync` and `EnsureCoreWebView2Async` throw when the WebView2 runtime is not installed or the folder cannot be used. Nothing catches that failure. A later load then sets `Source` on a web view that can never start, and the user is never told that the preview cannot work.

I want one place that decides whether an address can go to the web view now. I will add three fields. `mWebViewReady` becomes true once the handler is attached. `mWebViewFailed` records a failed start. `mPendingSource` holds the address from a load that came in while start-up was still running. A private `ShowPage` does the deciding. If start-up failed it throws. If the web view is not ready it stores the address in `mPendingSource`. Otherwise it sets `mNavigating` and starts the navigation. Both branches of the `e.Terms.Count` check in `LoadEmail` then call `ShowPage` with the same `Uri` they assign to `Source` today.

Throwing on failure is deliberate. The inner `try` in `LoadEmail` already handles a page that cannot be shown: it hides the browser, shows the loading control and displays the `ALERT_CANNOT_LOAD_EMAIL_WEBVIEW` message. By throwing, a failed web view lands on that same path with the same text, and I add no new message. I will move the three lines of that catch into a `ShowWebViewAlert` helper, because start-up also needs them when a page is waiting.

When the web view is ready, I will call `CoreWebView2.Navigate(source.AbsoluteUri)` instead of assigning `Source`. Assigning `Source` is exactly what triggers the implicit initialisation, so avoiding it removes the first problem at its root. There is also a smaller gain. Setting `Source` to the address it already holds probably does not start a navigation. Re-selecting an email without search terms produces the same file URI from `new Uri(mHtmlPath)`, so `mNavigating` could again be left set with no navigation to clear it. An explicit `Navigate` call always starts a navigation, so `NavigationStarting` should fire and clear the flag. The highlighted branch already makes every address unique with its `?v=` query. `AbsoluteUri` of either `Uri` is the same string the `Source` setter would send, so the pages shown do not change. If `Navigate` throws, `ShowPage` resets `mNavigating` before rethrowing, so a failed call does not leave the flag armed.

`RegisterEventLoad` gets a `try`/`catch` around the start-up. After each `await` it checks `IsDisposed` and returns if the control was disposed in the meantime. Without that check, the continuation would touch a disposed `WeCtrlWebView` and throw from an `async void` handler. On success it sets `mWebViewReady` after attaching the handler. On failure it logs under `CtrlWebBrowser.RegisterEventLoad` and sets `mWebViewFailed`. In both cases it then calls `ShowPendingPage`. That method takes the stored address, clears the field and passes the address to `ShowPage`, catching anything thrown and showing the alert. So a load that arrived during a failed start gets the same alert an on-time load would get, and a successful start finally shows the page that was waiting.

The pending address must not outlive the request that produced it. `Reset` already stands for "nothing selected", so it will clear `mPendingSource` next to `mHtmlPath = null`. `LoadingEmail` also clears it: once a new email is being fetched, the old page should never appear over it. `LoadEmail` reaches `Reset` when no cache entry is found, so that path is covered too. A second load before readiness simply replaces the stored address, so only the latest email is shown. The `Disposed` handler clears `mPendingSource` and `mWebViewReady` before removing the web view, so nothing is handed to a disposed control.

I considered waiting on a task for start-up inside `LoadEmail`. That would make `Navigate` asynchronous, and its callers call it synchronously and expect the header and visibility changes at once. Holding only the address keeps those synchronous effects exactly as they are: the header, calendar header and `Visible` flags still change immediately, and only the page itself comes later. For a moment the browser is visible but blank, which matches what the user sees today while a page loads.

Take an example. The user selects an email without search terms before start-up finishes, and `mHtmlPath` is `C:\Temp\p\42.htm`. Today `Source` becomes `file:///C:/Temp/p/42.htm`, the implicit default initialisation begins, and the pending explicit call probably fails. With the change, `mPendingSource` holds that `Uri`. When start-up completes, `ShowPendingPage` navigates to `file:///C:/Temp/p/42.htm` inside the `.preview` environment. `mNavigating` is set only at that moment, and the attached handler clears it.

A second example: the runtime is missing and the user selects an email. Today `CreateAsync` throws from the `Load` handler and the load then sets `Source` on a web view that cannot start. With the change, the failure is logged and `mWebViewFailed` is set. The load's `ShowPage` throws `InvalidOperationException`, and the inner catch hides the browser, shows the loading control and shows the web-view alert. If that email had arrived during start-up, `ShowPendingPage` shows the same alert once the failure is known.

The calendar methods and `Reset` keep their signatures and results. `CalendarRemove` and the other calendar actions do not touch any of this, so existing callers and tests see no difference. The comments change in seven places: the file header, the `mNavigating` summary, the `Load` handler summary, the `Disposed` handler summary, the note in `CoreWebView2NavigationStarting`, the note before the page is shown in `LoadEmail` and the inner catch in `LoadEmail` each describe the new flow.

Tests should cover four cases. A load before readiness is shown after readiness. A `Reset` or a loading request before readiness leaves nothing to show. A failed start turns the next load into the web-view alert and not the cache-failure alert. Selecting the same email twice still leaves link clicks cancelled and handed to the shell.

@@ -2,10 +2,12 @@
  * Shows an email preview in a WebView2 and carries out the actions on a calendar invite. Navigate
  * sends each request to one of three paths: reset, show the loading state, or load. A load finds
  * the cached preview for the email, fills the header through the owning CtrlEmailPreview, shows or
- * hides the calendar header, and points the web view at the cached HTML. The owning preview must
- * be set through CtrlEmailPreview before any request, because every path calls into it. The
- * mNavigating flag lets the control's own navigation through while link clicks are cancelled and
- * passed to the shell.
+ * hides the calendar header, and points the web view at the cached HTML. The web view starts
+ * asynchronously when the control loads; a page requested before it is ready is held and shown
+ * once it is, and a web view that fails to start turns every later load into the web-view alert.
+ * The owning preview must be set through CtrlEmailPreview before any request, because every path
+ * calls into it. The mNavigating flag lets the control's own navigation through while link clicks
+ * are cancelled and passed to the shell.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,30 @@
 		private CtrlEmailPreview mCtrlEmailPreview;
 
 		/// <summary>
-		/// Set just before the control assigns Source. The next NavigationStarting clears the flag
-		/// and lets that navigation proceed, and any navigation after it is cancelled.
+		/// Set just before the control starts its own navigation. The next NavigationStarting
+		/// clears the flag and lets that navigation proceed, and any navigation after it is
+		/// cancelled.
 		/// </summary>
 		private bool mNavigating;
+
+		/// <summary>
+		/// True once EnsureCoreWebView2Async has completed and the NavigationStarting handler is
+		/// attached. Until then no address is handed to the web view.
+		/// </summary>
+		private bool mWebViewReady;
+
+		/// <summary>
+		/// Set when the WebView2 environment could not be created, for example because the runtime
+		/// is missing. Every later load then fails straight into the web-view alert.
+		/// </summary>
+		private bool mWebViewFailed;
+
+		/// <summary>
+		/// The page requested by the last load while the web view was still starting. It is shown
+		/// as soon as the web view is ready, and dropped by Reset, by a new loading request and
+		/// when the control is disposed.
+		/// </summary>
+		private Uri mPendingSource;
 
 		private Event mMailItem;
 
@@ -80,31 +102,60 @@
 		/// <summary>
 		/// Creates the WebView2 environment with its user-data folder under the application's temp
 		/// path. The NavigationStarting handler is attached only after EnsureCoreWebView2Async
-		/// completes, because CoreWebView2 exists only from then on.
+		/// completes, because CoreWebView2 exists only from then on. A page requested while this
+		/// runs is held and shown once the web view is ready. If the environment cannot be
+		/// created, the failure is logged and remembered instead of escaping this handler, so a
+		/// waiting page and every later load fall into the web-view alert.
 		/// </summary>
 		private async void RegisterEventLoad(object sender, System.EventArgs e)
 		{
-			string userDataFolder = Path.Combine(Global.Global.TempPath, ".preview");
-			CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync(null, userDataFolder);
-			await WeCtrlWebView.EnsureCoreWebView2Async(environment);
-			WeCtrlWebView.CoreWebView2.NavigationStarting += CoreWebView2NavigationStarting;
+			try
+			{
+				string userDataFolder = Path.Combine(Global.Global.TempPath, ".preview");
+				CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync(null, userDataFolder);
+				// The control may have been disposed while the environment was being created.
+				if (IsDisposed)
+				{
+					return;
+				}
+				await WeCtrlWebView.EnsureCoreWebView2Async(environment);
+				if (IsDisposed)
+				{
+					return;
+				}
+				WeCtrlWebView.CoreWebView2.NavigationStarting += CoreWebView2NavigationStarting;
+				mWebViewReady = true;
+			}
+			catch (System.Exception ex)
+			{
+				Logger.LogError(ex, "CtrlWebBrowser.RegisterEventLoad");
+				mWebViewFailed = true;
+				if (IsDisposed)
+				{
+					return;
+				}
+			}
+			ShowPendingPage();
 		}
 
 		/// <summary>
 		/// Takes focus back to this control, then removes the web view from the control tree and
-		/// disposes it.
+		/// disposes it. A page still waiting for the web view is dropped, and nothing is handed to
+		/// the web view afterwards.
 		/// </summary>
 		private void RegisterEventDisposed(object sender, System.EventArgs e)
 		{
 			Focus();
+			mWebViewReady = false;
+			mPendingSource = null;
 			base.Controls.Remove(WeCtrlWebView);
 			WeCtrlWebView.Dispose();
 		}
 
 		private void CoreWebView2NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
 		{
-			// This navigation is the one started by LoadEmail, so it is allowed to run and the
-			// flag is cleared.
+			// This navigation is the one started by ShowPage for a preview load, so it is allowed
+			// to run and the flag is cleared.
 			if (mNavigating)
 			{
 				mNavigating = false;
@@ -229,9 +280,8 @@
 				try
 				{
 					Logger.LogDebug("Preview Path: {HtmlPath}", mHtmlPath);
-					// Must be set before Source is assigned, so the navigation this causes is not
-					// cancelled as a link click.
-					mNavigating = true;
+					// The page goes through ShowPage, which holds it if the web view is still
+					// starting and throws if the web view could not be started.
 					if (e.Terms.Count > 0)
 					{
 						string highlighted = HtmlUtils.HighlightHtml(File.ReadAllText(mHtmlPath), e.Terms);
@@ -241,22 +291,21 @@
 						// file, with a query that makes each load a new address.
 						string highlightedPath = Path.Combine(Path.GetDirectoryName(mHtmlPath), Path.GetFileNameWithoutExtension(mHtmlPath) + ".html");
 						File.WriteAllText(highlightedPath, highlighted);
-						WeCtrlWebView.Source = new Uri(new Uri(highlightedPath).AbsoluteUri + $"?v={DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}");
+						ShowPage(new Uri(new Uri(highlightedPath).AbsoluteUri + $"?v={DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}"));
 					}
 					else
 					{
 						// The absolute path is turned into a file URI by the Uri constructor.
-						WeCtrlWebView.Source = new Uri(mHtmlPath);
+						ShowPage(new Uri(mHtmlPath));
 					}
 				}
 				catch (System.Exception ex)
 				{
-					// This handles failures that happen only while the page is shown. It switches
-					// the pane back to the loading view and shows the web-view alert.
+					// This handles failures that happen only while the page is shown, including a
+					// web view that could not be started. It switches the pane back to the loading
+					// view and shows the web-view alert.
 					Logger.LogError(ex, "CtrlWebBrowser.LoadEmail");
-					mCtrlEmailPreview.CtrlWebBrowser.Visible = false;
-					mCtrlEmailPreview.CtrlLoading.Visible = true;
-					PELDEBEXMessageBox.Show(LanguageService.GetString("ALERT_CANNOT_LOAD_EMAIL_WEBVIEW"), LanguageService.GetString("WARNING_TEXT"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					ShowWebViewAlert();
 				}
 			}
 			catch (System.Exception ex)
@@ -280,6 +329,7 @@
 			mCtrlEmailPreview.CtrlLoading.Visible = true;
 			mCtrlEmailPreview.CtrlLoading.ResetCtrl();
 			mHtmlPath = null;
+			mPendingSource = null;
 		}
 
 		/// <summary>
@@ -288,10 +338,77 @@
 		/// </summary>
 		private void LoadingEmail(LoadingEmailEventArgs e)
 		{
+			// A page from an earlier load that is still waiting for the web view must not appear
+			// over the email now being fetched.
+			mPendingSource = null;
 			mCtrlEmailPreview.LoadingEmailHeader(e);
 			mCtrlEmailPreview.CtrlWebBrowser.Visible = false;
 			mCtrlEmailPreview.CtrlLoading.Visible = true;
 			mCtrlEmailPreview.CtrlLoading.LoadingCtrl(e);
+		}
+
+		/// <summary>
+		/// Hands an address to the web view. Before the web view is ready the address is kept and
+		/// shown later, replacing any address kept before. If the web view could not be started,
+		/// this throws so that the caller shows the web-view alert. Navigate is used instead of
+		/// assigning Source, so the web view is never started implicitly with other settings and
+		/// each request starts a navigation that clears mNavigating.
+		/// </summary>
+		private void ShowPage(Uri source)
+		{
+			if (mWebViewFailed)
+			{
+				throw new InvalidOperationException("The preview web view could not be started.");
+			}
+			if (!mWebViewReady)
+			{
+				mPendingSource = source;
+				return;
+			}
+			// Must be set before the navigation starts, so it is not cancelled as a link click.
+			mNavigating = true;
+			try
+			{
+				WeCtrlWebView.CoreWebView2.Navigate(source.AbsoluteUri);
+			}
+			catch
+			{
+				mNavigating = false;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Shows the page held while the web view was starting, if there is one. A failure here has
+		/// no load left to report it, so it is logged and the web-view alert is shown directly.
+		/// </summary>
+		private void ShowPendingPage()
+		{
+			if (mPendingSource == null)
+			{
+				return;
+			}
+			Uri pending = mPendingSource;
+			mPendingSource = null;
+			try
+			{
+				ShowPage(pending);
+			}
+			catch (System.Exception ex)
+			{
+				Logger.LogError(ex, "CtrlWebBrowser.ShowPendingPage");
+				ShowWebViewAlert();
+			}
+		}
+
+		/// <summary>
+		/// Switches the pane back to the loading view and tells the user the page cannot be shown.
+		/// </summary>
+		private void ShowWebViewAlert()
+		{
+			mCtrlEmailPreview.CtrlWebBrowser.Visible = false;
+			mCtrlEmailPreview.CtrlLoading.Visible = true;
+			PELDEBEXMessageBox.Show(LanguageService.GetString("ALERT_CANNOT_LOAD_EMAIL_WEBVIEW"), LanguageService.GetString("WARNING_TEXT"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
 		protected override void Dispose(bool disposing)
